Whether a gimmick may spawn is decided by two fixed rules. It is blocked if another active gimmick lies within a squared distance of 0.1, and a diamond is blocked once the stage count reaches 7. Designers cannot change either rule for a single spawn point. Some placements need gimmicks closer together, need no spacing check at all, or need a different stage diamond cap. These rules should be adjustable on each reference in the inspector. Untouched references must keep exactly today's behaviour, and the ItemBlock exemption must stay.

Today `CheckSpawn` fetches the `Gimmick` from `Entity` and allows the spawn outright when there is none. Otherwise it applies two groups of rules inside one nested `if`. Diamonds face two caps. The first is the save-wide `GameManager.DiamondMax`, compared against collected plus saved plus active diamonds. The second is a literal 7 on collected plus active diamonds in the stage. Every gimmick then walks `MainGameScene.CharaMng.GimmickList` and refuses to spawn when an active one sits at a squared distance below the literal `0.1f`.

Both literals are baked into the method, and that is the real gap. A reference is a placed object, so a level designer is the person who knows whether two coins should sit tight together or whether a cage spot must spawn regardless of nearby gimmicks. The designer has no way to express that. The only exemption is `SpawnType.ItemBlock`, which callers set from code, such as the item block, the pig drop and the egg action. An inspector-placed reference cannot opt out.

There is also a structural awkwardness. The `ItemBlock` exemption is written as a `continue` at the top of the loop body, so the loop still runs and tests the spawn type once per gimmick, only to skip every iteration. The diamond rules and the proximity rule are tangled in one block, and the comment above the diamond rules states the 7 as a fact of the game rather than as a default.

My plan is to add three serialized fields on the reference. The first is a blocking distance in world units. The second is a flag that turns the proximity check on or off. The third is a per-stage diamond cap. I keep the existing numbers as named defaults: a squared blocking distance of `0.1f` and a stage cap of 7. A distance of zero or below, or a cap of zero or below, means "use the default". The fields start at 0, true and 0. Freshly added components therefore behave exactly as before, and existing prefabs probably do too, because Unity fills missing serialized fields from the initialisers.

For the distance I considered storing the squared value directly, as the code does. Designers think in units, though, so the field is a plain distance and gets squared when used. I deliberately do not derive the default from a unit radius of about 0.316. Squaring a rounded float root would not give back exactly `0.1f`, and a gimmick sitting right on the boundary could then change outcome. Keeping the default as the literal squared constant avoids that.

I split `CheckSpawn` into a short driver and two private helpers, `CheckDiamondLimit` and `CheckProximity`. The driver keeps the early "no Gimmick, allow" path. It runs the diamond limit only for `MainGimmick.LocalID.Diamond`, then returns the proximity result. Inside `CheckDiamondLimit`, the `GameManager.DiamondMax` comparison stays word for word, and only the stage comparison reads the cap through `GetStageDiamondMax()`. Inside `CheckProximity`, the `ItemBlock` exemption and the new flag both return true before the loop starts. That has the same effect as skipping every iteration, and it no longer touches the list. The dead-child skip and the `activeInHierarchy` test stay as they are. The strict `<` comparison now uses the squared threshold computed once before the loop.

I also considered a spawn type in place of a flag, say a new enum member meaning "no spacing". That would mix two concerns, though. `SpawnType` is set from code at drop time, and `GimmickCoin` reads it to decide whether to scatter, while the proximity opt-out belongs to the placed reference. A new member would also force every place that compares spawn types to think about it. A separate flag leaves `SpawnType`, `GetSpawnType` and `SetSpawnType` untouched, which is what the egg, cage, coin, item block and pig code rely on.

Here is an example with the defaults. Another active gimmick sits 0.3 units away, so the squared distance is 0.09. With the current lines, 0.09 < 0.1 holds and the spawn is refused. With the new lines and `spawn_block_distance_` left at 0, the threshold is still `0.1f` and the spawn is still refused. If a designer sets the distance to 0.2, the threshold becomes 0.04. Since 0.09 is not below 0.04, the spawn goes ahead. Turning `check_proximity_` off allows it whatever the distance.

A diamond example: `MainGameScene.Diamond` is 5 and two diamonds are active. Today 5 + 2 >= 7 refuses the spawn. With the new lines and the cap field at 0 the same comparison runs against 7, so the result is unchanged. With the cap set to 10, 7 >= 10 is false and the stage rule passes, though the save-wide `GameManager.DiamondMax` rule still applies first and can still refuse it. The cap can only loosen or tighten the per-stage rule. It never bypasses the global maximum.

For edge cases, a negative distance or cap falls back to the default rather than producing a negative threshold. A negative threshold would make the proximity test never fire, which would be a confusing way to switch it off when the flag exists for that. A tiny positive distance effectively blocks only overlapping gimmicks, which is a legitimate designer choice. For `ItemBlock` spawns the loop is now skipped entirely. The only observable difference is that the gimmick list is no longer enumerated for them, and the outcome was already always "allow". `Initialize` is unaffected, and the Hostage and ItemBlock state handling there stays as it is.

I update the comments that the change would make false. The one about 0.1 and 0.316 units now describes the default. The stage diamond comment now calls 7 the default cap. The ItemBlock comment now also mentions the flag. The class comment about `CheckSpawn` deciding spawns remains accurate.

Tests should pin down a few things. With all three fields at their initial values, results must match today's for the 0.3-unit case (blocked), for a gimmick at 0.35 units with a squared distance of 0.1225 (allowed), and for the diamond 5 + 2 case (blocked). A custom distance must move the boundary as computed above. Turning the flag off must allow a spawn at zero distance. An `ItemBlock` spawn type must still be allowed next to another gimmick. A raised stage cap must not let a diamond through once the global `DiamondMax` is reached.

@@ -50,6 +50,34 @@
 
         SpawnType spawn_type_;
 
+        /// <summary>
+        /// 生成を抑止する近接距離の既定値（二乗）
+        /// </summary>
+        const float DefaultSpawnBlockSqrDistance = 0.1f;
+
+        /// <summary>
+        /// ステージ内ダイヤ数の既定上限
+        /// </summary>
+        const int DefaultStageDiamondMax = 7;
+
+        /// <summary>
+        /// 生成を抑止する近接距離（ワールド単位）。0以下なら既定値を使う
+        /// </summary>
+        [SerializeField]
+        float spawn_block_distance_ = 0.0f;
+
+        /// <summary>
+        /// 他のギミックとの近接チェックを行うか
+        /// </summary>
+        [SerializeField]
+        bool check_proximity_ = true;
+
+        /// <summary>
+        /// ステージ内ダイヤ数の上限。0以下なら既定値を使う
+        /// </summary>
+        [SerializeField]
+        int stage_diamond_max_ = 0;
+
         public SpawnType GetSpawnType()
         {
             return spawn_type_;
@@ -60,43 +88,67 @@
             spawn_type_ = type;
         }
 
+        // 近接チェックに使う距離（二乗）
+        float GetSpawnBlockSqrDistance()
+        {
+            if (spawn_block_distance_ <= 0.0f) return DefaultSpawnBlockSqrDistance;
+            return spawn_block_distance_ * spawn_block_distance_;
+        }
+
+        // ステージ内ダイヤ数の上限
+        int GetStageDiamondMax()
+        {
+            return (stage_diamond_max_ > 0) ? stage_diamond_max_ : DefaultStageDiamondMax;
+        }
+
         public override bool CheckSpawn()
         {
             // With no Gimmick component on Entity, no checks apply and spawning is allowed.
             Gimmick gimmick = this.Entity.GetComponent<Gimmick>();
-            if (gimmick)
+            if (!gimmick) return true;
+
+            if (gimmick.LocalID == (uint)MainGimmick.LocalID.Diamond && !CheckDiamondLimit()) return false;
+
+            return CheckProximity();
+        }
+
+        // ダイヤ上限チェック
+        bool CheckDiamondLimit()
+        {
+            // ダイヤ最大を超えていたら
+            int diamond_sum = (int)(MainGameScene.Diamond + SaveDataManager.PlayData.Diamond) + MainGameScene.CharaMng.GetActiveDiamondCount();
+            if ( diamond_sum >= GameManager.DiamondMax ) return false;
+
+            // ステージ内のダイヤ総数は上限（既定７個）以上にならない
+            if ((int)MainGameScene.Diamond + MainGameScene.CharaMng.GetActiveDiamondCount() >= GetStageDiamondMax())
             {
-                if (gimmick.LocalID == (uint)MainGimmick.LocalID.Diamond)
+                return false;
+            }
+
+            return true;
+        }
+
+        // 量産されたギミックと位置が近いと生成しません
+        bool CheckProximity()
+        {
+            // ItemBlock spawns skip every proximity comparison, so drops can appear close
+            // to other gimmicks. The same holds when the check is turned off for this reference.
+            if (spawn_type_ == SpawnType.ItemBlock || !check_proximity_) return true;
+
+            float block_sqr_distance = GetSpawnBlockSqrDistance();
+            foreach (Gimmick other in MainGameScene.CharaMng.GimmickList)
+            {
+                // Dead gimmicks parented to this reference are ignored, so a previous instance
+                // in its death state does not block a respawn.
+                if (other.transform.parent && other.transform.parent.gameObject == this.gameObject && other.entity_.IsState(MainEntity.State.Death)) continue;
+
+                if (other.gameObject.activeInHierarchy)
                 {
-                    // ダイヤ最大を超えていたら
-                    // ダイヤ総数は７個以上超えない
-                    int diamond_sum = (int)(MainGameScene.Diamond + SaveDataManager.PlayData.Diamond) + MainGameScene.CharaMng.GetActiveDiamondCount();
-                    if ( diamond_sum >= GameManager.DiamondMax ) return false;
-
-                    if ((int)MainGameScene.Diamond + MainGameScene.CharaMng.GetActiveDiamondCount() >= 7)
+                    // With the default, a sqrMagnitude below 0.1 means closer than about 0.316
+                    // units. Gimmicks 0.3 apart give 0.09 and block the spawn.
+                    if ((other.transform.position - this.transform.position).sqrMagnitude < block_sqr_distance)
                     {
                         return false;
-                    }
-                }
-
-                // 量産されたギミックと位置が近いと生成しません
-                foreach (Gimmick other in MainGameScene.CharaMng.GimmickList)
-                {
-                    // ItemBlock spawns skip every proximity comparison, so drops can appear close
-                    // to other gimmicks.
-                    if (spawn_type_ == SpawnType.ItemBlock) continue;
-                    // Dead gimmicks parented to this reference are ignored, so a previous instance
-                    // in its death state does not block a respawn.
-                    if (other.transform.parent && other.transform.parent.gameObject == this.gameObject && other.entity_.IsState(MainEntity.State.Death)) continue;
-
-                    if (other.gameObject.activeInHierarchy)
-                    {
-                        // A sqrMagnitude below 0.1 means closer than about 0.316 units. Gimmicks
-                        // 0.3 apart give 0.09 and block the spawn.
-                        if ((other.transform.position - this.transform.position).sqrMagnitude < 0.1f)
-                        {
-                            return false;
-                        }
                     }
                 }
             }
